Clearing the conversion messages empties the list but leaves the bound error, warning and summary texts showing the previous run's results, and list handlers still read the old counts. After a clear, both should reflect the reset state, so that nobody reads an earlier failure as current.

ClearMessages empties Messages and then sets ErrorCount, WarningCount and InformationCount to zero, but it raises no PropertyChanged for anything computed from those counters. The collection announces its own change, so a bound list goes blank, while a bound ErrorMessagesStatus, WarningMessagesStatus or ConversionMessage keeps its old text. The order adds a smaller fault: Messages.Clear() raises its collection event while the counters still hold the old values, so a handler that reads ErrorCount at that moment gets a stale number.

Take a run that ended with three errors. Under the present lines, a handler on the collection change reads ErrorCount as 3, and the view goes on showing "3 Errors" although the property now returns "0 Errors". If the next run yields only warnings, probably nothing re-announces the error text, so the old failure count sits beside fresh warnings. With the new lines the same handler reads 0, and the view is told to re-read all three texts straight after the list is emptied.

I reset the counters first, then clear the list, then signal the three texts through one small private method beside SignalPropertyChanged. Posting the notifications to the synchronization context is the alternative, but the clear already runs directly on the calling thread and the collection event is raised there too. Splitting them would leave a gap in which the list is empty and the texts are old. The association panel clears the messages and later checks MessageCount, and that check still works because the counters are zero as soon as the call returns.

Clearing when everything is already zero raises the notifications anyway, which only makes bindings read the same text again. With no subscriber, the null-conditional Invoke does nothing. A message posted before the clear but delivered after it is a separate matter that this leaves alone. A test should add an error, clear, and check that the three property names are raised and that ErrorCount reads 0 inside a CollectionChanged handler.

@@ -117,14 +117,18 @@
 
         /// <summary>
         /// Runs directly on the calling thread rather than through the synchronization context, and
-        /// resets all three counters together.
+        /// resets all three counters together. The status texts are announced as changed on that same
+        /// thread.
         /// </summary>
         public void ClearMessages()
         {
-            Messages.Clear();
+            // The counters change before anything is raised, so handlers already read zero.
             ErrorCount = 0;
             WarningCount = 0;
             InformationCount = 0;
+
+            Messages.Clear();
+            SignalStatusTextsChanged();
         }
 
         public void AddError(string error)
@@ -167,6 +171,16 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Announces every text that is built from the counters, for when they all change at once.
+        /// </summary>
+        private void SignalStatusTextsChanged()
+        {
+            SignalPropertyChanged(nameof(ErrorMessagesStatus));
+            SignalPropertyChanged(nameof(WarningMessagesStatus));
+            SignalPropertyChanged(nameof(ConversionMessage));
+        }
+
         private void SignalPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
